Each tutorial dialog in which several lines are spoken gives its length twice: once as a line count, and again as a branch per line that picks the speaker. Nothing ties the two together. Someone who adds or drops a line and touches only one of them gets a line that never shows, or one for which no speaker is picked, without any error. For dialogs where only the speaker changes from line to line, the speaking order should be written once and should settle the length. Players must see exactly the same dialogs, speakers and texts as today.

Nine tutorials in this popup have the same shape: Boulders, Fireflies, Dynamite Intro, Freeze Intro, Freeze Outro, Dragon, Oni, Event Start and Event Legend. Each sets _numLines to a literal 2 or 3, switches on _line to call one of the Choose methods, and then builds _message from a fixed prefix and _line. The prefix and the order of speakers are all that sets one apart from another.

The trouble is that the length is written down twice. The literal in _numLines says how long the dialog is, and the number of case labels says it again. The field comment says that the dialog ends when _line reaches _numLines, so the literal is what actually decides. The switch has to agree with it, and only the care of whoever changes the method makes sure that it does.

Both ways of getting this wrong are silent. Suppose I give SetupFireflies a third line by writing a case 2 and forget the count. _numLines stays 2, the dialog ends when _line reaches 2, and the new branch is never used. Nothing warns me, and the missing line only shows up if somebody plays through that tutorial and knows what to expect.

The opposite slip is worse to look at. If I raise _numLines to 3 and forget the branch, the method runs with _line at 2, the switch matches nothing, and no Choose method is called. _message still becomes TUTORIAL_FIREFLIES_2, so the text is asked for as if all were well, while the speaker is whatever was left from before. The portrait for that line is then probably wrong or missing, depending on how PlayLine treats a speaker that was not picked.

So I want one statement from which both facts follow. An ordered list of speakers does that: its length is the number of lines, and its element at _line is the speaker of that line. I add a private method, SetupSpeakers, that takes the key prefix and the speakers in order. It sets _numLines from the length of the list, calls the entry for the current line, and sets _message to the prefix followed by _line. A dialog can then no longer have a count that differs from its speakers.

For the speakers I pass the Choose methods themselves, as a params array of System.Action. The switches already call them without arguments and ignore any result, so they fit that delegate as they are. The alternative is to pass names such as Rockford as strings or as an enum, but then something has to map those values back to the Choose methods, and that is a second list to keep in step. I would be removing one duplication and creating another. I write System.Action in full instead of importing System, because that namespace also has types such as Random and Object whose names collide with the engine's own.

I also think about a single static table holding every tutorial, its prefix and its speakers. It is attractive, but the Choose methods work on the popup instance, so a static table could not refer to them directly. It would also have to cope with dialogs that do something extra on a given line. Keeping one small method per tutorial leaves the dispatch by name alone and limits this work to the part that is really duplicated.

That limit is deliberate. SetupSpeakers knows how to pick a speaker and build a key, and nothing else. A dialog that also points at something on the screen during one of its lines is better off with its own switch, where the extra step sits beside the speaker it belongs to. The one-line tutorials, such as Amoeba, can stay as they are too: the comment there already explains that only case 0 is handled, and with a single line there is no order to keep in agreement with a count.

Take Fireflies with _line at 1. Today _numLines becomes 2, case 1 calls ChooseFirefly, and _message becomes TUTORIAL_FIREFLIES_1. With the list ChooseRockford, ChooseFirefly, the length gives 2, the entry at index 1 is ChooseFirefly, and the key is again TUTORIAL_FIREFLIES_1. The order of the three steps is kept as well: count first, then speaker, then message.

Oni is the most telling case, because the speaker changes and then changes back. With _line at 2, the present switch calls ChooseOni, the count is 3 and the key is TUTORIAL_ONI_2. The list ChooseOni, ChooseRockford, ChooseOni has three entries, its last one is ChooseOni, and the key comes out the same. Dynamite Intro also has three lines, all spoken by Crystal, so its list simply repeats ChooseCrystal three times. I keep that repetition instead of adding a shorthand with a number, since a number would bring back the separate count.

One difference needs care. A switch ignores a value that it has no case for, whereas indexing an array beyond its end throws. That would matter if a Setup method could run with _line at or past the length. The comment at the one-line tutorials says that Setup is called only while _line is below _numLines, and _numLines now comes from the very list being indexed. A dialog starts at line 0, and every list has at least two entries, so the first call is in range as well. I put this reason in a comment next to the index, because it is what makes the bare access safe.

The cost is small. Each call builds a short array and two or three delegates, and a Setup method runs once for each line the player reaches, not once per frame. I don't think it is worth holding the lists in fields to avoid that, as it would pull the speaking order away from the tutorial it describes. For the same reason I lay each call out with one speaker per row, so that the rows match the numbered texts from 0 upwards.

Nothing changes for the rest of the program. UIController fetches the TutorialPopup component and calls StartTutorial with the tutorial name, and the names, keys and speakers behind that call are all kept. The per-tutorial methods keep their names too, so the code that dispatches on the name doesn't need to know about any of this. The comment on _line says that each Setup method sets _numLines, which is no longer literally so for these nine, so I extend it to mention the shared route.

A test should walk each of the nine dialogs from the first line to the last and pin down the number of lines, the speaker and the message key at every step. Fireflies and Dragon matter because their second speaker differs from their first, Freeze Intro and Freeze Outro because they go from Rockford to Crystal, and Oni because it returns to its first speaker. It is also worth checking that pressing OK on the last line still closes the dialog, since that rests on _numLines now being taken from the length of the list.

@@ -24,8 +24,8 @@
 	public AudioClip sfxButtonClick;
 	
 	/// <summary>
-	/// _line is the zero-based index of the line being shown; each Setup method sets _numLines, and
-	/// the dialog ends when _line reaches it.
+	/// _line is the zero-based index of the line being shown; each Setup method sets _numLines,
+	/// directly or through SetupSpeakers, and the dialog ends when _line reaches it.
 	/// </summary>
 	private int    _line;
 	private string _name;
@@ -247,6 +247,22 @@
 		PlayLine();
 	}
 	
+	/// <summary>
+	/// Sets up the current line of a dialog in which only the speaker changes from line to line.
+	/// The speakers are given in speaking order, one Choose method per line, so their number is
+	/// also the number of lines. The localization key is the prefix followed by the line number.
+	/// </summary>
+	private void SetupSpeakers(string prefix, params System.Action[] speakers)
+	{
+		_numLines = speakers.Length;
+		
+		// _line starts at 0 and Setup is called only while it is below _numLines, so it is always
+		// a valid index here.
+		speakers[_line]();
+		
+		_message = prefix + _line;
+	}
+	
 	private void SetupAmoeba()
 	{
 		// One-line tutorials handle only case 0, and their default case is not reached, because
@@ -267,19 +283,9 @@
 
 	private void SetupBoulders()
 	{
-		_numLines = 2;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseRockford();
-			break;
-		case 1:
-			ChooseRockford();
-			break;
-		}
-		
-		_message = "TUTORIAL_BOULDERS_" + _line;
+		SetupSpeakers("TUTORIAL_BOULDERS_",
+			ChooseRockford,
+			ChooseRockford);
 	}
 		
 	private void SetupButterflies()
@@ -300,19 +306,9 @@
 		
 	private void SetupFireflies()
 	{
-		_numLines = 2;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseRockford();
-			break;
-		case 1:
-			ChooseFirefly();
-			break;
-		}
-		
-		_message = "TUTORIAL_FIREFLIES_" + _line;
+		SetupSpeakers("TUTORIAL_FIREFLIES_",
+			ChooseRockford,
+			ChooseFirefly);
 	}
 	
 	private void SetupMove()
@@ -339,33 +335,21 @@
 		
 	private void SetupDynamiteIntro()
 	{
-		_numLines = 3;
+		SetupSpeakers("TUTORIAL_DYNAMITE_INTRO_",
+			ChooseCrystal,
+			ChooseCrystal,
+			ChooseCrystal);
+	}
+		
+	private void SetupDynamiteOutro()
+	{
+		_numLines = 1;
 		
 		switch( _line )
 		{
 		case 0:
 			ChooseCrystal();
 			break;
-		case 1:
-			ChooseCrystal();
-			break;
-		case 2:
-			ChooseCrystal();
-			break;
-		}
-		
-		_message = "TUTORIAL_DYNAMITE_INTRO_" + _line;
-	}
-		
-	private void SetupDynamiteOutro()
-	{
-		_numLines = 1;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseCrystal();
-			break;
 		default:
 			break;
 		}
@@ -375,36 +359,16 @@
 	
 	private void SetupFreezeIntro()
 	{
-		_numLines = 2;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseRockford();
-			break;
-		case 1:
-			ChooseCrystal();
-			break;
-		}
-		
-		_message = "TUTORIAL_FREEZE_INTRO_" + _line;
+		SetupSpeakers("TUTORIAL_FREEZE_INTRO_",
+			ChooseRockford,
+			ChooseCrystal);
 	}
 	
 	private void SetupFreezeOutro()
 	{
-		_numLines = 2;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseRockford();
-			break;
-		case 1:
-			ChooseCrystal();
-			break;
-		}
-		
-		_message = "TUTORIAL_FREEZE_OUTRO_" + _line;
+		SetupSpeakers("TUTORIAL_FREEZE_OUTRO_",
+			ChooseRockford,
+			ChooseCrystal);
 	}
 	
 	private void SetupScore2xIntro()
@@ -512,73 +476,31 @@
 	
 	private void SetupDragon()
 	{
-		_numLines = 2;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseRockford();
-			break;
-		case 1:
-			ChooseDragon();
-			break;
-		}
-		
-		_message = "TUTORIAL_DRAGON_" + _line;
+		SetupSpeakers("TUTORIAL_DRAGON_",
+			ChooseRockford,
+			ChooseDragon);
 	}
 	
 	private void SetupOni()
 	{
-		_numLines = 3;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseOni();
-			break;
-		case 1:
-			ChooseRockford();
-			break;
-		case 2:
-			ChooseOni();
-			break;
-		}
-		
-		_message = "TUTORIAL_ONI_" + _line;
+		SetupSpeakers("TUTORIAL_ONI_",
+			ChooseOni,
+			ChooseRockford,
+			ChooseOni);
 	}
 	
 	private void SetupEventStart()
 	{
-		_numLines = 2;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseRockford();
-			break;
-		case 1:
-			ChooseRockford();
-			break;
-		}
-		
-		_message = "TUTORIAL_EVENT_START_" + _line;
+		SetupSpeakers("TUTORIAL_EVENT_START_",
+			ChooseRockford,
+			ChooseRockford);
 	}
 	
 	private void SetupEventLegend()
 	{
-		_numLines = 2;
-		
-		switch( _line )
-		{
-		case 0:
-			ChooseRockford();
-			break;
-		case 1:
-			ChooseRockford();
-			break;
-		}
-		
-		_message = "TUTORIAL_EVENT_LEGEND_" + _line;
+		SetupSpeakers("TUTORIAL_EVENT_LEGEND_",
+			ChooseRockford,
+			ChooseRockford);
 	}
 	
 	private void SetupEventPowerSet()
